FNSettingsPopup gives no clue about its layout decisions. A refresh that arrives before the group scroll area exists is dropped silently, a resize forces a full refresh without a word, and the content height comes back as a bare number that hides which controls contributed. A popup of the wrong height therefore has to be stepped through in a debugger. Please offer opt-in tracing through a public static `FNSettingsPopup.LayoutTrace` trace source covering construction, resizing and the height breakdown. It should be off by default, not repeat unchanged breakdowns, and leave layout results as they are.

The popup makes three layout decisions that leave no trace today. Refresh does nothing when groupScrollArea is still null, AfterResize forces a refresh of everything inside, and CalculatedContentHeight boils a loop over controls down to one integer. Each is reasonable, but when a settings popup comes out too tall or too short, nothing tells me which of them is responsible.

The height is the most opaque. Every control is refreshed, hidden ones are left out, and each visible one adds its height plus TopPadding and Spacing. With TopPadding 0 and Spacing 5, two visible controls 30 high give 70. If one of them is unexpectedly hidden the result is 35, and the caller sees only 35. A single control reporting a height of 30 gives the same 35, so the number alone cannot separate the two cases. I want the message to name each control's type, its height or the fact that it is hidden, and the running total.

For output I use TraceSource from System.Diagnostics. It belongs to the standard library, carries its own level switch and lets an application attach whatever listener it likes. Writing straight to the console or to the global trace output would impose messages on every program that opens a settings popup. The source starts at SourceLevels.Off, so nobody gets output without asking. It has to be public, because otherwise an application has no direct way in code to raise the level or attach a listener; I call it LayoutTrace and share one static instance between all popups.

Since the source is shared, every message needs to say which popup it concerns. The example program names its popup settingsPopup and the tests use settings, so the constructor's name argument is a natural label. I keep it in a private field of my own rather than assume what the base class exposes. C# runs field initialisers before the base constructor, so the field can start as a placeholder text and take the real name once the constructor body has finished the swap. A resize during that body then still gets a readable label.

The skipped refresh needs different treatment. It can only happen before groupScrollArea is assigned, when the name has not been stored either, so a message at that moment would be anonymous. I count skips instead, and the constructor reports the total together with the group area's width. If the base constructor triggers one refresh, the installation message says 1 refresh was skipped; if it triggers none, it says 0. The counter has no initialiser and nothing resets it, so counts gathered during base construction survive into the body. The skip itself stays exactly as it is.

In AfterResize I trace after the base call and before RefreshAll(true), so the message comes ahead of any height breakdown that the forced refresh may set off. The override could probably run while the base constructor is still working, and groupScrollArea would then be null. Reading its width there would turn a harmless call into an exception, so the message is only written once the group area exists. Any early refresh that reaches this class's Refresh is still covered by the skip count.

The height getter is probably read often, perhaps on every layout pass, so cost and noise both matter. I build the breakdown only when the switch accepts verbose events; with tracing off the additions amount to one switch check and a few null tests. With tracing on, I compare the new breakdown with the last one traced for this popup and stay quiet if they match. Top padding and spacing are part of the compared text, so a change that shifts one into the other without altering the total still shows up.

For the popup named settings with two visible controls 30 high, the getter returns 70 as before. At verbose level it also emits a message that starts with settings: content height 70, gives top padding 0 and spacing 5, then lists each control at height 30 with running totals 35 and 70. Hide the second one and the result is 35, with that control marked hidden. An empty popup returns 0 and reports just the padding and spacing, once.

The arithmetic, the order of refreshing and the returned values are untouched, and the constructor signatures keep their shape, so existing callers compile and get the same heights. One limitation I accept is that switching tracing off and on again does not repeat a breakdown that has not changed since it was last written. TraceEvent calls also depend on the TRACE symbol, which the project probably defines, as is usual; that is worth checking.

A test should attach a listener to LayoutTrace, raise the level to verbose and read CalculatedContentHeight twice, expecting one breakdown with the right total. Hiding a control should then produce a second one that marks it hidden. Another test should confirm that nothing is written at the default level and that the height is equal with tracing on and off. Because the source is static, such tests must restore the level and remove their listener afterwards.

@@ -5,6 +5,8 @@
  */
 namespace IxlaRel.OpenGL.UI.Controls
 {
+    using System.Diagnostics;
+    using System.Text;
     using IxlaRel.OpenGL.UI.Settings;
     using IxlaRel.OpenGL.Res;
 
@@ -17,6 +19,23 @@
         /// The group scroll area that replaces the generic scroll area.
         /// </summary>
         protected FNGroupScrollArea groupScrollArea;
+
+        // The number of refreshes skipped because groupScrollArea was not assigned yet. They are
+        // counted here and reported by the constructor, once the name of the popup is known.
+        private int skippedRefreshes;
+
+        // Tells popups apart in trace messages. Holds the control name once construction is done.
+        private string traceName = "(popup under construction)";
+
+        // The last content height breakdown that was traced, so that an unchanged one is not repeated.
+        private string lastHeightBreakdown;
+
+        /// <summary>
+        /// Gets the trace source that reports the layout decisions of all settings popups.
+        /// It is off by default. Set the level of its Switch to Information to see the construction
+        /// of popups, or to Verbose to also see resizes and content height breakdowns.
+        /// </summary>
+        public static TraceSource LayoutTrace { get; } = new TraceSource(nameof(FNSettingsPopup), SourceLevels.Off);
 
         /// <summary>
         /// Constructor for a popup display.
@@ -43,6 +62,11 @@
             Remove(scrollArea);
             Add(groupScrollArea);
             scrollArea = groupScrollArea;
+
+            traceName = name;
+            LayoutTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0}: group scroll area installed, width {1}, refreshes skipped before that: {2}",
+                traceName, groupScrollArea.Width, skippedRefreshes);
         }
 
         public FNSettingsPopup(FNCanvas canvas, string name, string title, FNBitmap icon, int fixedWidth) : this(canvas, name, title, icon, fixedWidth, FNPopupArrowType.None, 0)
@@ -65,12 +89,23 @@
                     groupScrollArea.Refresh(force);
                     base.Refresh(force);
                 }
+                else
+                {
+                    skippedRefreshes++;
+                }
             }
         }
 
         public override void AfterResize()
         {
             base.AfterResize();
+            // A resize can arrive before the group area exists, when there is no width to report.
+            if (groupScrollArea != null)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "{0}: resized, group scroll area width {1}, forcing a refresh of all controls",
+                    traceName, groupScrollArea.Width);
+            }
             // After a resize, everything inside the popup is forcibly refreshed, not only the
             // controls flagged for refresh.
             RefreshAll(true);
@@ -97,13 +132,31 @@
                 // height plus TopPadding and Spacing, so with TopPadding 0 and Spacing 5, two
                 // visible controls 30 high give 70.
                 int height = 0;
+                // The breakdown is only built when verbose tracing is on, and stays null otherwise.
+                StringBuilder breakdown = null;
+                if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    breakdown = new StringBuilder();
+                    breakdown.AppendFormat("top padding {0}, spacing {1}", groupScrollArea.TopPadding, groupScrollArea.Spacing);
+                }
                 foreach (FNControl ctl in groupScrollArea.ContentArea.Controls)
                 {
                     ctl.Refresh();
                     if (ctl.Visible)
                     {
                         height += ctl.Height + groupScrollArea.TopPadding + groupScrollArea.Spacing;
+                        breakdown?.AppendFormat("; {0} height {1}, running total {2}", ctl.GetType().Name, ctl.Height, height);
                     }
+                    else
+                    {
+                        breakdown?.AppendFormat("; {0} hidden", ctl.GetType().Name);
+                    }
+                }
+                if (breakdown != null && breakdown.ToString() != lastHeightBreakdown)
+                {
+                    lastHeightBreakdown = breakdown.ToString();
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, 3,
+                        "{0}: content height {1}; {2}", traceName, height, lastHeightBreakdown);
                 }
                 return height;
             }
